A source can only be described as a file today. When the source is a folder, its type text is worked out from whatever follows the last dot in its name, so a folder called "survey.pdf" is described as a PDF document and a plain folder as an extensionless file. Let callers state that a source is a folder and get the shell's own folder description as its type. The folder need not exist at that moment, as with files today. Location and drive type should be filled in as usual, and everything created as a file must come out unchanged.

The type text of a source comes from GetFileType, which throws away everything but the extension, glues it to "dummy" and asks the shell about that invented name. The attribute argument of the call is a literal 0, so the shell is never told that the name might stand for a folder. The constructor calls GetFileType for every path it receives, and Create has nothing to offer beyond that constructor.

That is right for files and wrong for folders. Path.GetExtension works purely on text: it does not know whether the last segment is a file or a directory. A folder with a dot in its name therefore borrows the description of an unrelated file type, and a folder without one is described as a file that has no extension. The result lands in _fileType and looks just as trustworthy as a correct one.

Take "C:\jobs\survey.pdf" where that is a folder. Under the present lines the query is "dummy.pdf" with attributes 0, so FileType becomes whatever the machine calls a PDF. With "C:\jobs\terrain" the query is "dummy" with attributes 0, which on an English Windows normally yields "File". When the caller says these are folders, both become a query for "dummy" with the directory attribute, and the shell answers with its folder text, normally "File folder" on the same system.

The tempting alternative is to call Directory.Exists inside the existing constructor and decide there. I don't want that. The comment in GetFileType says the file need not exist, because the shell answers from the name alone, and a disk probe would break that property for folders. It would also add a possibly slow round trip for network paths, and it would silently alter the result for callers who use the present constructor today. The caller normally knows what it is holding, so an explicit statement is cheaper and more predictable.

So I add a third constructor taking an isFolder flag, and a CreateForFolder factory beside Create that reads clearly at the call site. The one-argument constructor passes false to the new one and keeps its signature. Both kinds then share the same body, including the UNC handling that follows, so a folder on "\\server\share" is classed as Network just as a file there is. The location is stored exactly as passed, with or without a trailing separator, which is also what happens for files.

On the shell side I split the query from the decision about what to ask. QueryTypeName takes a name and an attribute value and does the native call; GetFileType gives it the faked name and 0, which are the arguments used now. I deliberately keep the 0 for files instead of switching to a "normal file" attribute, since there is no need to risk a different answer. GetFolderType passes the bare "dummy" and conFILE_ATTRIBUTE_DIRECTORY. Leaving the folder's real name out is intentional: a dot in it is not an extension, and the description should not depend on it.

The import declares dwFileAttributes as int, while the native parameter is an unsigned DWORD and the attribute constant is a uint. Passing the constant through would need a cast, so I declare the parameter as uint instead. The width is the same, so the marshalled call is equivalent, and the only call through this import is the one I am rewriting.

I considered remembering the folder flag in the object as well, and decided against it. A new field would touch formatter-based serialisation, and a new value in the tab-separated record would touch stored data, neither of which is needed to get the description right. The folder text simply travels as the file type. The program loads such records from a node's extra bytes in a resolver and reads only SourceLocation from them, so that use is indifferent to the type text. I add a comment on FileType stating what it holds for each kind.

Bad input should behave alike for both kinds. A null path still fails in the shared part of the constructor, and a path the drive lookup rejects as a file is rejected as a folder too. The type text comes in the language of the system, so nobody should compare it with a fixed English string to find out whether a source is a folder.

Tests should avoid literal shell texts for the same reason. The useful check is that CreateForFolder gives the same FileType for "C:\jobs\survey.pdf" and "C:\jobs\terrain", that this differs from what Create gives for the first path, and that SourceLocation and DriveType match between the two ways of creating it. A folder path that does not exist should work as well. For files, the one-argument constructor and the two-argument one with false should agree on all three values.

@@ -12,6 +12,15 @@
     public static SourceFileInfo Create( string sourceFile )
     {
       return new SourceFileInfo( sourceFile );
+    }
+
+    /// <summary>
+    /// Describes a folder instead of a file: FileType holds the shell's folder description, whatever
+    /// the folder is called. The folder need not exist.
+    /// </summary>
+    public static SourceFileInfo CreateForFolder( string sourceFolder )
+    {
+      return new SourceFileInfo( sourceFolder, true );
     }
 
     /// <summary>
@@ -139,7 +148,7 @@
       [DllImport( "Shell32.dll", CharSet = CharSet.Auto )]
       public static extern nint SHGetFileInfo(
         string pszPath,
-        int dwFileAttributes,
+        uint dwFileAttributes,
         [Out]
         SHFILEINFO psfi,
         int cbFileInfo,
@@ -157,10 +166,26 @@
       // so the file need not exist. "C:\a\report.pdf" is queried as "dummy.pdf".
       string faked = "dummy" + Path.GetExtension( filename );
 
+      return QueryTypeName( faked, 0 );
+    }
+
+    static string GetFolderType()
+    {
+      // A dot in a folder name does not start an extension, so the real name is left out and the
+      // directory attribute alone decides the answer.
+      return QueryTypeName( "dummy", Win32.conFILE_ATTRIBUTE_DIRECTORY );
+    }
+
+    /// <summary>
+    /// Asks the shell for the type description of a name with the given attributes, without touching
+    /// the disk.
+    /// </summary>
+    static string QueryTypeName( string name, uint fileAttributes )
+    {
       var shfi = new SHFILEINFO();
       var flags = ( uint ) ( FileInfoFlags.USEFILEATTRIBUTES | FileInfoFlags.TYPENAME );
 
-      Win32.SHGetFileInfo( faked, 0, shfi, Marshal.SizeOf( shfi ), flags );
+      Win32.SHGetFileInfo( name, fileAttributes, shfi, Marshal.SizeOf( shfi ), flags );
 
       string result = shfi.szTypeName;
 
@@ -186,8 +211,17 @@
     }
 
     public SourceFileInfo( string sourceFile )
-    {
-      _fileType = GetFileType( sourceFile );
+      : this( sourceFile, false )
+    {
+    }
+
+    /// <summary>
+    /// The caller states whether the path is a folder; the disk is not asked, since the source need
+    /// not exist.
+    /// </summary>
+    public SourceFileInfo( string sourceFile, bool isFolder )
+    {
+      _fileType = isFolder ? GetFolderType() : GetFileType( sourceFile );
       _sourceFileLocation = sourceFile;
 
       // UNC paths such as "\\server\share\f.txt" are classed as Network directly, since DriveInfo
@@ -221,6 +255,10 @@
       set { _driveType = value; }
     }
 
+    /// <summary>
+    /// Type description from the shell, in the language of the system: by extension for a file, the
+    /// general folder description for a source created as a folder.
+    /// </summary>
     public string FileType
     {
       get { return _fileType; }
